A friend challenge never expires. Once a challenge is sent, the challenger sits alone in the room indefinitely unless they find that friend's own button in the friends list and cancel from there. The main cancel button stays hidden the whole time, because it only appears during a ranked search. The ranked search already gives up after a while and reports that no players were found.

A challenge should behave the same way. It should show that it is waiting, let the main cancel button withdraw it, and close itself after a configurable time if the friend has not joined.

Today there are two ways to wait for an opponent, and only one of them has a time limit. A ranked search sets isLookingForARoom in RankedMatch. If the random join fails, the client hosts a room. OnJoinedRoom then stores timeEnteredOnTheRoom and a random timeToCountAfterEntered between 20 and 30 seconds. Update compares their sum with Time.timeSinceLevelLoad. Once the deadline passes, it writes "No players found", clears the flag and leaves the room if it is still alone in it.

A challenge goes through Challenge, which records challengedPlayer and creates a room named after the player. When that room is joined, OnJoinedRoom takes the same else branch and arms the same random timer. That timer never matters, though. The timeout check in Update is guarded by isLookingForARoom, and nothing on the challenge path sets that flag.

Because the flag stays false, the button slide in Update keeps the ranked match button in view and the cancel button hidden. The challenger gets no status message either. They stay in a one-player room until they press CancelChallenge on the friend row or leave the lobby. That button probably calls Cancel, which clears challengedPlayer and leaves the room.

If the friend is offline or ignores the invite, the room stays listed forever. It also counts as a waiting player in the playersWaiting tally in Update, since that loop counts every room with one player.

I considered reusing isLookingForARoom for challenges, since the timeout and the button slide already hang off it. That flag also blocks RankedMatch, though, and its timer window is the random 20 to 30 seconds meant for matchmaking. A friend needs longer to notice an invite and respond. Mixing the two would also blur what the "searching" state means for the ranked flow.

So I will keep a separate flag, isWaitingForChallenge, with its own start time, timeChallengeSent. The window will be a public challengeTimeout field defaulting to 60 seconds, so it can be tuned in the inspector. The scene setup code assigns many public fields on this component by hand. Adding one more field with a default leaves all of those assignments working.

The flag is set in OnJoinedRoom, in the branch where the player is alone, and only when challengedPlayer is not empty. That keeps the clock from starting before the room actually exists. In that branch I also write the existing "LOOKING FOR A PLAYER" text to the message, so the challenger can see they are waiting. I am reusing localization terms that already exist, so no new translation entries are needed.

The flag must be cleared in every place a challenge stops waiting. Cancel already undoes both kinds of waiting, so it will also clear the new flag. PreparingRoom runs on both clients after ServerAccepted, so it clears the flag next to isLookingForARoom. Once the friend joins, the host therefore stops counting.

The expiry check goes into Update next to the ranked timeout and follows the same rule. It clears the flag and challengedPlayer, shows "No players found", and leaves the room only if the room is non-null and still has one player. It then calls StaticData.friendsManager.UpdateFriends, as Cancel does. That call probably redraws the friend buttons, so the CancelChallenge button turns back into Challenge.

The button slide condition becomes isLookingForARoom || isWaitingForChallenge. A pending challenge then shows the cancel button, which runs Cancel and withdraws the challenge.

Here is an example. Suppose the challenge room is joined at 10 s of level time with the default timeout. Under the present code, at 75 s the room is still open, the ranked match button is showing, and the message is whatever it was before. Under the new code, at any frame where 10 + 60 < Time.timeSinceLevelLoad, so just past 70 s, the client leaves the room and shows "No players found". The friend's row then goes back to a Challenge button. If the friend joins at 69 s instead, ServerAccepted reaches PreparingRoom and clears the flag, so nothing expires. If the RPC arrives a frame late after the deadline, the playerCount==1 check still keeps the room.

There are a few edge cases. If the connection drops while waiting, the room becomes null. The flag may still fire once, but LeaveRoom is skipped behind the null check, so that is harmless. A challenge room that the friend fills is never left by the expiry. A ranked host never sets the new flag, because challengedPlayer is empty on that path, so its 20 to 30 second behaviour stays as it is. The unused random timer is still armed for challenge rooms, but isLookingForARoom stays false there, so it has no effect.

I also need to fix some comments: the doc on isLookingForARoom, which said that flag alone decides the buttons; the OnJoinedRoom summary; the Challenge summary; and the Update summary, which mentioned only the search timeout.

A test should cover several cases. A challenge room left alone past challengeTimeout is left, with challengedPlayer cleared and the "No players found" message shown. A room filled before the deadline is kept. Cancel during a pending challenge stops the expiry from firing later. The ranked search timing does not change.

@@ -37,8 +37,8 @@
 	public Transform buttonHidePos;
 	/// <summary>
 	/// True from RankedMatch until a match is found, the search is cancelled or it times out. It
-	/// blocks repeated join requests, enables the timeout check in Update and decides which of the
-	/// two buttons slides into view.
+	/// blocks repeated join requests and enables the timeout check in Update. Together with
+	/// isWaitingForChallenge it decides which of the two buttons slides into view.
 	/// </summary>
 	private bool isLookingForARoom = false;
 
@@ -91,6 +91,20 @@
 	/// CancelChallenge.
 	/// </summary>
 	string challengedPlayer = string.Empty;
+
+	/// <summary>
+	/// Seconds a challenge room waits for the invited friend before it is closed. The window starts
+	/// when this client has entered its own challenge room.
+	/// </summary>
+	public float challengeTimeout = 60f;
+
+	/// <summary>
+	/// True while this client sits alone in a challenge room it hosts. Update closes the room once
+	/// timeChallengeSent + challengeTimeout falls behind Time.timeSinceLevelLoad. For example, a
+	/// challenge room joined at 10 s with the default window expires just after 70 s.
+	/// </summary>
+	private bool isWaitingForChallenge = false;
+	float timeChallengeSent = 0;
 
 	/// <summary>
 	/// Registers this instance in StaticData so other managers can call back into it, and leaves
@@ -223,6 +237,7 @@
 	/// </summary>
 	public void Cancel() {
 		challengedPlayer = string.Empty;
+		isWaitingForChallenge = false;
 		StaticData.friendsManager.UpdateFriends();
 		if(PhotonNetwork.room!=null) {
 			PhotonNetwork.LeaveRoom();
@@ -252,7 +267,8 @@
 	/// <summary>
 	/// The joiner who fills the room to 2 sends ServerAccepted to everyone, so the host and the
 	/// joiner start preparing together. A player who is alone in the room is the host waiting for
-	/// an opponent, so it records when it entered and arms a random 20 to 30 second timeout.
+	/// an opponent, so it records when it entered and arms a random 20 to 30 second timeout. If the
+	/// room is a challenge it also starts the challenge window and shows the waiting message.
 	/// </summary>
 	void OnJoinedRoom() {
 		if(PhotonNetwork.room.playerCount==2) {
@@ -262,6 +278,12 @@
 			
 			timeEnteredOnTheRoom = Time.timeSinceLevelLoad;
 			timeToCountAfterEntered = UnityEngine.Random.Range(20f,30f);
+			if(challengedPlayer != string.Empty) {
+				timeChallengeSent = Time.timeSinceLevelLoad;
+				isWaitingForChallenge = true;
+				message.text = I2.Loc.ScriptLocalization.Get("LOOKING FOR A PLAYER");
+				message.Commit();
+			}
 		}
 	}
 
@@ -284,6 +306,7 @@
 	/// </summary>
 	IEnumerator PreparingRoom() {
 		isLookingForARoom = false;
+		isWaitingForChallenge = false;
 		message.text = I2.Loc.ScriptLocalization.Get("PLAYER FOUND");
 		
 		yield return new WaitForSeconds(0.5f);
@@ -612,7 +635,8 @@
 	/// <summary>
 	/// Hosts a room named after this player with invite set to the friend's name and exposed to the
 	/// lobby. The friend's ReadjustFriendsTabs can then find it and show AcceptFight. Recording
-	/// challengedPlayer turns our own button for that friend into CancelChallenge.
+	/// challengedPlayer turns our own button for that friend into CancelChallenge. Once the room is
+	/// joined, the challenge expires after challengeTimeout seconds unless the friend has come in.
 	/// </summary>
 	public void Challenge(string player) {
 		Hashtable _ht;
@@ -638,7 +662,8 @@
 
 	/// <summary>
 	/// Each frame it refreshes the ping and player counts, shows the first ranking once it arrives,
-	/// plays the waiting-room sound, enforces the search timeout and slides the buttons.
+	/// plays the waiting-room sound, enforces the search and challenge timeouts and slides the
+	/// buttons.
 	/// </summary>
 	void Update() {
 		int ping = PhotonNetwork.GetPing();
@@ -706,9 +731,24 @@
 			
 		}
 		
+		//Expires a pending challenge
+		if(isWaitingForChallenge && timeChallengeSent + challengeTimeout < Time.timeSinceLevelLoad) {
+			// Same rule as the search timeout: the room is left only if the friend has not joined,
+			// so a challenge accepted at the last moment is kept.
+			isWaitingForChallenge = false;
+			challengedPlayer = string.Empty;
+			message.text = I2.Loc.ScriptLocalization.Get("No players found");
+			message.Commit();
+			if(PhotonNetwork.room!=null && PhotonNetwork.room.playerCount==1) {
+				PhotonNetwork.LeaveRoom();
+			}
+			StaticData.friendsManager.UpdateFriends();
+		}
+		
 		//Moves buttons
 		if(rankedMatchButton.gameObject.activeSelf) {
-			if(isLookingForARoom){
+			// A pending challenge shows the cancel button too, so it can be withdrawn there.
+			if(isLookingForARoom || isWaitingForChallenge){
 				// Lerp with Time.deltaTime*3 moves each button a fraction of its remaining
 				// distance every frame, about 5% per frame at 60 fps, so the movement eases out.
 				rankedMatchButton.gameObject.transform.position = Vector3.Lerp(rankedMatchButton.gameObject.transform.position,buttonHidePos.position,Time.deltaTime*3);
